A device whose last file is no longer in its server directory gets nothing at all today. Every request asks for the same missing file, the server answers "none", and the device never moves on, even when newer files are waiting. A device that reports more bytes than the server's copy holds is also quietly moved to the next file and never receives the server's version.

I want an opt-in way to bring such devices back in step. A missing file should move the device on to the next file by date. A server file shorter than the device reports should be sent again from the start. With the option off, behaviour must stay exactly as it is.

When a client names its last file, `readData` first turns the client's DDMMYY name into the server's YYMMDD form with `filenameSwap`. It then looks for `serialStr-lastFileYMD.*bin` in the device directory. If nothing matches, it logs "Server file: none, exit" and returns null. Dispatcher3 probably leaves that device out of its response when it gets null. The client still believes its file is current, so on the next request it sends the same name and size, and gets the same null. Nothing in this path ever lets it advance. If the file was removed or archived on the server, the device is stuck for good, even with later files sitting in the same directory.

The second mismatch is in the size comparison. `item.lastFileSize < fi.Length` sends the tail. Every other case falls into the else branch, whose Russian comment says the server file is smaller than or equal to what the client has, so the server looks for the next file. Equal is the normal "client is complete" case. Strictly greater means the client holds bytes the server does not have. The server copy was cut or replaced, so the two copies cannot match. The code treats that the same as complete and moves on, and the server's real contents of that file never reach the client.

Both are the same problem: the client's record of its last file does not agree with the server. I want one opt-in setting that handles both. Before any change the default has to be off. Dispatcher3 and whatever configures it rely on today's behaviour, and the wire format must not change. So I add a public bool auto-property, `ResyncMismatchedClients`, next to the other fields. It defaults to false, and a derived dispatcher or its setup code can turn it on.

For the missing-file case, the code already knows how to find "the file after the client's". The else branch builds `serialStr + "-" + lastFileYMD`, compares it against each file name without its extension using `string.Compare(...) > 0`, and takes the first match from the sorted list. That comparison does not need the client's file to exist. It only needs the name, which is exactly what the missing case needs. So I move that lookup into a private `findNextFile(wayToFile, serialStr, lastFileYMD)` and call it from both places, rather than writing a second copy. Server names put the year first (that is what `filenameSwap` produces), so name order within a device directory is date order, and "next by name" means "next by date".

I keep the missing-file handling in its own private method, `resyncMissingFile`, so the nested branches in `readData` do not grow another level. With the option off it does exactly what the current branch does: the same Debug call with the same format string and arguments ("{0}\tServer file: none, exit" with `item.serial`), then null. With the option on it calls `findNextFile`. If there is no later file, it logs and returns null. That happens when the client's name sorts after every server file, and there is nothing safe to send then. Otherwise it logs at Info that the client file was not found and hands the next file to `readEntireFile`. That builds the normal whole-file header: offset 0, new-file flag 1, and the sbin flag from the extension. The client probably treats it like any other fresh file and moves on. The call happens inside the existing try block in `readData`, so an I/O error still ends in the usual "will read at next request" warning and a null.

Example: serial 1234, client sends last file "150324" with size 1000. The directory `0001234` holds `0001234-240310.bin` and `0001234-240320.sbin`. Today `lastFileYMD` is "240315", the pattern `0001234-240315.*bin` finds nothing, and the result is null on every request. With the option on, `findNextFile` compares "0001234-240310" and "0001234-240320" against "0001234-240315". The first name that compares greater is "0001234-240320", so `0001234-240320.sbin` is sent whole. The header name bytes come from "200324", the start offset is 0, the size is the file's length, and the sbin flag is 1.

For the size mismatch I add a check right after `FileInfo fi` is created and before the tail branch: `ResyncMismatchedClients && item.lastFileSize > fi.Length`. When it holds, the method logs both sizes and returns `readEntireFile` for `curFile` itself, with ", resend" as the log suffix. The comparison is strictly greater on purpose. Equal must keep moving to the next file, or a complete client would get its last file again on every request. Because the check returns early, the existing `<` branch is unchanged, and its comment about the client holding a shorter copy stays true.

Example: `0001234-240315.bin` is 800 bytes and the client reports 1000. Today 1000 < 800 is false, so the else branch sends `0001234-240320.sbin` as the next file, and the server's 800 bytes of 240315 are never delivered. With the option on, the new check sees 1000 > 800 and sends 240315 whole: offset 0, size 800, new-file flag 1. On its next request the client should report 800. That equals `fi.Length` and falls through to the next-file lookup as usual, so there is no resend loop as long as the client records what it received.

The else branch now reaches `findNextFile` only for equal sizes when the option is on, and for both equal and larger sizes when it is off. The Russian comment is still accurate for the default. I add an English line under it noting that with resync enabled only the equal case gets there, so the comment does not mislead anyone reading with the option in mind. The local `fileName` and the `cmp` delegate move into the helper, and `currentFile` gets its value from the helper call. The surrounding null check and the ", next file" call stay as they are.

I also considered letting the no-later-file case fall back to the newest file. I decided against it. If the client's name sorts after everything the server has, the client is ahead of the server, and handing it an older file would rewind its history. Returning null there keeps the current outcome. I also considered reading the server file to compare contents, but the protocol only carries a name and a size, so a size above the server's length is the only mismatch signal available.

Some things do not change. The clientless path, where there is no `lastFile` and the first sorted file is sent, is untouched. So are `clientFileName`, the header layout and `OnDisconnect`. `filenameSwap` still runs outside the try block, so a client name shorter than six characters still throws to the caller whatever the option says. That is existing behaviour this change does not touch. I also update the class summary so it mentions the optional resync.

A test should pin down several cases. With the option off, a missing client file still returns null and a larger reported size still moves to the next file, byte for byte as today. With it on: a missing file with a later file present yields that later file with offset 0 and the new-file flag set; a missing file with no later file yields null; a larger reported size yields the same file whole with the server's length; an equal size still yields the next file; and a smaller size still yields the tail with offset equal to the reported size. Header-only mode, with `readData` false, should give a null body and the size from `FileInfo` in the resend and next-file cases, which `readEntireFile` already does.

@@ -10,13 +10,23 @@
 namespace DataServer
 {
     /// <summary>
-    /// File lookup and response header building shared by the dispatchers.
+    /// File lookup and response header building shared by the dispatchers. Optionally brings
+    /// clients back in step when their last file does not match the server's.
     /// </summary>
     public class DispatcherBase
     {
 		private const string NEWFILE_EXT = ".sbin";
 		internal BrariNo.IStartStop Validator;
 
+		/// <summary>
+		/// When set, a client whose last file does not match the server is brought back in step
+		/// instead of being left without data: if its file is missing on the server, the next file
+		/// after it is sent from its start; if the server file is shorter than the size the client
+		/// reports, that file is sent again from its start. Off by default, which keeps the old
+		/// behaviour: a missing file gets no response and a shorter file counts as complete.
+		/// </summary>
+		public bool ResyncMismatchedClients { get; set; }
+
 		protected readonly Logger logger;
         protected string DataPath;
         /// <summary>
@@ -53,6 +63,41 @@
             var MM = fileName.Substring(2, 2);
             var YY = fileName.Substring(4, 2);
             return YY + MM + DD;
+        }
+
+        /// <summary>
+        /// Returns the first server file whose name, without its extension, sorts after the
+        /// client's file, or null when there is none. Server names put the year first, so name
+        /// order is date order. The client's file itself does not have to exist.
+        /// </summary>
+        private string findNextFile(string wayToFile, string serialStr, string lastFileYMD)
+        {
+            var fileName = serialStr + "-" + lastFileYMD;
+            Func<string, bool> cmp = p => string.Compare(Path.GetFileNameWithoutExtension(p), fileName) > 0;
+            return Directory.EnumerateFiles(wayToFile, serialStr + "-" + "*.*bin").OrderBy(p => p).FirstOrDefault(cmp);
+        }
+
+        /// <summary>
+        /// Handles a client whose last file is not on the server. Without resync the client gets no
+        /// response and, since it keeps asking for the same file, never gets one. With resync the
+        /// first later file is sent from its start, so the client moves on past the gap.
+        /// </summary>
+        private ReadDataResult resyncMissingFile(PeerStateDispatcher peer, RequestDeviceHeader item, string wayToFile, string serialStr, string lastFileYMD, bool readData)
+        {
+            if (!ResyncMismatchedClients)
+            {
+                logger.Debug("{0}\tServer file: none, exit", item.serial);
+                return null;
+            }
+            string nextFile = findNextFile(wayToFile, serialStr, lastFileYMD);
+            if (string.IsNullOrEmpty(nextFile))
+            {
+                // The client's file sorts after every server file, so there is nothing to move on to.
+                logger.Debug("{0}\t{1}\tServer file: none and no later files, exit", peer, item.serial);
+                return null;
+            }
+            logger.Info("{0}\t{1}\tServer file: client file {2} not found, resync", peer, item.serial, lastFileYMD);
+            return readEntireFile(peer, item.serial, nextFile, readData, ", next file after missing client file");
         }
 
         /// <summary>
@@ -161,13 +206,20 @@
                     string curFile = Directory.EnumerateFiles(wayToFile, serialStr + "-" + lastFileYMD + ".*bin").FirstOrDefault();
                     if (string.IsNullOrEmpty(curFile))
                     {
-                        logger.Debug("{0}\tServer file: none, exit", item.serial);
-                        return null;
+                        return resyncMissingFile(peer, item, wayToFile, serialStr, lastFileYMD, readData);
                     }
                     else
                     {
                         clientFile = clientFileName(curFile);
                         FileInfo fi = new FileInfo(curFile);
+                        // The client reports more bytes than the server file holds, so the two
+                        // copies differ (the file was cut or replaced) and no tail can be sent.
+                        // With resync the whole file is sent again instead of skipping to the next.
+                        if (ResyncMismatchedClients && item.lastFileSize > fi.Length)
+                        {
+                            logger.Info("{0}\t{1}\tServer file: {2} ({3} bytes) shorter than client's {4} bytes, resync", peer, item.serial, clientFile.Item1, fi.Length, item.lastFileSize);
+                            return readEntireFile(peer, item.serial, curFile, readData, ", resend");
+                        }
                         // The client holds a shorter copy, so only the tail is sent. For
                         // lastFileSize 1000 and a 1500-byte file: offset 1000, size 1500, body 500
                         // bytes.
@@ -207,11 +259,9 @@
                         else
                         {
                             //если размер текущего файла меньше или равен указанному - проверяем наличие следующего
-                            var fileName = serialStr + "-" + lastFileYMD;
-                            // The next file is the first one whose name, without its extension,
-                            // sorts after the client's.
-                            Func<string, bool> cmp = p => string.Compare(Path.GetFileNameWithoutExtension(p), fileName) > 0;
-                            currentFile = Directory.EnumerateFiles(wayToFile, serialStr + "-" + "*.*bin").OrderBy(p => p).FirstOrDefault(cmp);
+                            // With ResyncMismatchedClients set, a larger reported size was handled
+                            // above, so only an equal size gets here.
+                            currentFile = findNextFile(wayToFile, serialStr, lastFileYMD);
                             if (string.IsNullOrEmpty(currentFile))
                             {
                                 logger.Debug("{0}\t{1}\tServer file: no more files", peer, item.serial);
